The materials list only picks up a user's materials.json if the file is in the directory Rhino was started from. That directory varies between machines and launch methods, so a customised file can be ignored and the built-in materials appear with no hint why.

Users should also be able to keep materials.json in the same folder as the plug-in. A file in the working directory must still take precedence, and the built-in list stays the last resort. The component's description should mention both places and, once materials are loaded, say which source they came from.

The list looks for a user file by passing the bare name materials.json to LoadExternalJson. That method checks File.Exists and reads the text, and its own comment says the path is relative and resolved against the process working directory. When nothing comes back, the embedded TordeTro.materials.json is used. So there is exactly one external place, and it is one the plug-in does not control.

That is the root of the awkwardness. The working directory belongs to the host process, and it probably depends on whether the host is started from a shortcut, by opening a document or from a script. The description tells users the materials come from materials.json and invites them to add or edit values, but does not say where the file belongs. If they guess wrong, the embedded copy loads without any sign of it.

The folder the plug-in lives in is the natural second place. It does not move with the way the host is launched, and a user who installed the plug-in by hand already knows it. I can get it from the executing assembly, which LoadEmbeddedResource needs anyway, so no new dependency or import is involved: Path is in System.IO and Assembly in System.Reflection, and both kinds of call are already at home here.

I keep the working directory first. Anyone whose file is found there today must keep getting that file, even if another copy sits beside the plug-in. Putting the plug-in folder first would be arguably tidier, but it could silently switch such a user to different materials. Replacing the relative lookup altogether would be worse still, since their file would simply stop being read.

LoadExternalJson can stay as it is, a method that reads one path and returns null when the file is absent or unreadable. The ordering goes into a small helper that returns the candidate paths, each paired with a readable label, and the loading code stops at the first one that yields text. Swallowed read errors then get a useful meaning: a locked file in the working directory counts as no file, so the plug-in folder is tried next. The comment there, which says the path is relative, has to change because an absolute path can now arrive too.

Take a plug-in in C:\Plugins\TordeTro with materials.json beside it, and a working directory of C:\Work without one. Today only C:\Work\materials.json is checked, LoadExternalJson returns null and the embedded materials are shown. With the new lookup the first candidate gives null, the second resolves to C:\Plugins\TordeTro\materials.json, and its text is used. If C:\Work also has a readable materials.json, that one wins both before and after.

An empty file deserves care. ReadAllText gives an empty string for it, not null, and the existing comment records that this fails validation instead of falling back. I keep that rule and apply it to the first readable file: an empty materials.json in the working directory does not fall through to the plug-in folder. Skipping it would hide a damaged user file behind another list. The comment needs rewording, since there is now more than one external file.

With three possible sources, a user needs to be able to tell which one won. I append a sentence to Description after the items are in place, for example "Loaded from: materials.json in the plug-in folder." or "Loaded from: built-in list." I prefer this to a runtime message, which is better kept for problems. I use labels rather than full paths because Grasshopper probably stores the description with a saved definition, and a shared definition should not carry someone's directory layout. The fixed part of the description also names the two external places, so it still helps when loading fails and no source is appended.

One limit remains. Assembly.Location is an empty string when an assembly is loaded from a byte array, which Grasshopper can probably be set to do for plug-ins. Then there is no folder to derive, so the helper offers only the working directory and the lookup behaves as it does now. Passing an empty location on to Path.GetDirectoryName would be wrong in any case, as some runtimes throw on it, so I check for it first.

A test should pin down the order: a file only beside the plug-in is used, a file in both places resolves to the working directory, and no file at all gives the embedded list. It should also check that an empty file in the working directory does not fall through to the next place, and that the description names the matching source in each successful case. Definitions that are already saved probably restore their own stored items, so whether they pick up the new location on opening still has to be checked by hand.

@@ -19,7 +19,8 @@
         {
             Name = "Milling Materials";
             NickName = "Materials";
-            Description = "Lists machining materials from materials.json. Add/edit values as needed.";
+            Description = "Lists machining materials from materials.json, looked up in the working directory " +
+                "and then in the plug-in folder. Add/edit values as needed.";
             Category = "TordeTro";
             SubCategory = "Milling";
 
@@ -28,15 +29,25 @@
 
         private void LoadMaterialsAndPopulateList()
         {
-            // Try loading from external JSON file
-            string json = LoadExternalJson("materials.json");
+            // Try the external JSON files, in order of preference
+            string json = null;
+            string source = "built-in list";
+            foreach (var candidate in GetExternalCandidates("materials.json"))
+            {
+                json = LoadExternalJson(candidate.Key);
+                if (json != null)
+                {
+                    source = candidate.Value;
+                    break;
+                }
+            }
 
-            // If external file not found, load embedded resource
+            // If no external file could be read, load embedded resource
             if (json == null)
             {
-                // The embedded copy is used only when the external file is absent or unreadable.
-                // An empty external file is not null, so it fails validation instead of falling
-                // back.
+                // The embedded copy is used only when every external file is absent or unreadable.
+                // The first readable file wins. An empty one is not null, so it fails validation
+                // instead of falling back.
                 json = LoadEmbeddedResource("TordeTro.materials.json");
             }
 
@@ -81,6 +92,9 @@
 
             // Set up the list as a dropdown
             ListMode = GH_ValueListMode.DropDown;
+
+            // Tell the user which of the possible sources was used
+            Description += " Loaded from: " + source + ".";
             return;
         }
 
@@ -98,13 +112,42 @@
             }
         }
 
+        // External places to look for the file, in order of preference.
+        // Key is the path, value is a label for the user (no full path, as it may be saved).
+        private static List<KeyValuePair<string, string>> GetExternalCandidates(string fileName)
+        {
+            var candidates = new List<KeyValuePair<string, string>>();
+            candidates.Add(new KeyValuePair<string, string>(
+                fileName,
+                fileName + " in the working directory"));
+
+            string folder = GetPluginFolder();
+            if (folder != null)
+            {
+                candidates.Add(new KeyValuePair<string, string>(
+                    Path.Combine(folder, fileName),
+                    fileName + " in the plug-in folder"));
+            }
+            return candidates;
+        }
+
+        // Folder of this assembly, or null if it is not known
+        private static string GetPluginFolder()
+        {
+            // The location is empty when the assembly was loaded from memory.
+            string location = Assembly.GetExecutingAssembly().Location;
+            return string.IsNullOrEmpty(location)
+                ? null
+                : Path.GetDirectoryName(location);
+        }
+
         // Load external materials.json file (user-editable)
         private string LoadExternalJson(string filePath)
         {
             try
             {
-                // This is a relative path, resolved against the process working directory. Read
-                // errors are swallowed and count as no file.
+                // A relative path is resolved against the process working directory. Read errors
+                // are swallowed and count as no file, so the next place is tried.
                 if (File.Exists(filePath))
                 {
                     return File.ReadAllText(filePath);
